Some status texts take in a reason written elsewhere and go on after it. If that reason has no closing mark, it runs straight into the next sentence, both in the cancelled heading of the preparation window and in the note that promises another try. The refusal headings end with or without a period by the same chance. A blank reason leaves the retry note starting with a space, and a display driver detail of only periods leaves a hanging colon. These texts should read as proper sentences whatever punctuation the reason has. Unclosed reasons get a period, and empty ones are left out.

Several texts here are built around a reason that this class does not write: the detail of a SetupResult, the failure passed to FixFailedNote, the streamer's last exit and the driver text of the display status. The fixed part around each reason silently assumes a punctuation style. Where the assumption fails, the user sees two sentences glued together or a colon with nothing behind it.

The clearest case is the Cancelled arm of Failure. Its format string puts the detail after a colon, then a single space, then "Press the button above the device list to continue." Nothing between the two supplies a full stop. The only preparation the detail gets is Trim, which removes whitespace and has no opinion on punctuation. So the sentence is right only when the helper happens to have ended its own text.

Take a detail of "Access is denied" with SetupExit.Cancelled. Today the heading reads "The preparation stopped before it was finished: Access is denied Press the button above the device list to continue." With the new lines the detail is first closed to "Access is denied." and the heading becomes "The preparation stopped before it was finished: Access is denied. Press the button above the device list to continue." A detail that already ends in a period gives the same heading as before.

FixFailedNote has the same shape: the reason, a space, then the promise to try again in a few minutes. It trims the reason and nothing more. The client shell hands it a failure text and shows the result on the strip as a failed fix, so this is a line that people really read. A whitespace-only reason also trims to nothing there, and the note then begins with a bare space.

BadRequest and Unsupported do not continue after the detail, yet they are inconsistent too. Their fallback phrases, "the request was not understood." and "the request was refused.", both carry a period, so the heading is meant to end with one. A detail of "Disk full" makes the Unsupported heading end without it, and "Disk full." makes it end with it. Closing the detail gives both inputs the same heading.

The strip sentences go the other way. The streamer text and the display text end without a period, so they remove the one the reason brings. They do it with Trim followed by TrimEnd('.'), written out twice, and they check for emptiness at different moments. The streamer method checks after stripping, which is right. The display method checks the raw Driver for whitespace before stripping, so a detail made only of periods passes the check and is then stripped to nothing.

With a Driver of "..." and a problem code of 10, the present lines give "The virtual display driver reports a problem (code 10): " with the colon and a space left hanging. With the new lines the detail yields no clause at all, so the text stops after "(code 10)". A Driver of "Failed to start." still yields ": Failed to start" after the code part, as it does now.

So there are two forms a reason can need: a clause, which goes last in a sentence with no period, and a closed sentence, which other text can follow. I want each in one private method, AsClause and AsSentence, with null meaning that the reason has nothing to say. The callers then only pick the form and the fallback. Letting AsSentence ask AsClause whether anything is left keeps one definition of an empty reason for all of them.

The tempting alternative is to put the period into the format strings and strip the reason everywhere. I do not want that, for two reasons. It would turn a reason ending in a question mark into "?." and it would change the English strings handed to Tr.F. Those strings are probably the lookup keys for the translations, so altering them could quietly lose translated text. Working on the inserted value leaves every format string as it is.

Deciding whether a reason is already closed takes a little care. A period, an exclamation mark and a question mark count, and so do the ellipsis character and the full-width forms, since a message from a localised Windows may end with those. A mark inside a closing quotation mark counts as well, so a reason ending in a quoted full sentence does not get a second period. A reason ending in a bracketed code does get one, because a bracket says nothing about the sentence being over.

I leave a reason's own marks alone when it is closed, so "Waiting..." keeps its three periods and is not rewritten to one. That is the difference from the clause form, which drops every trailing period. The clause form also has to cope with periods separated by spaces: ". ." currently loses only its last period in the streamer text and counts as a real reason. A short loop that strips periods and then whitespace settles this, and it ends because each pass shortens the text.

In Failure I keep the trimmed detail beside the closed one. The last arm shows the detail entirely on its own, with nothing after it, so there is no joint to repair and I see no cause to alter what it returns. The client shell also passes the result of Failure on when it notes a run, and that use probably expects the helper's text as it came. If such a bare detail later reaches FixFailedNote, it is closed there, at the point where more text follows it.

For the retry note I still format the same string when the reason is empty, passing an empty value and trimming the outcome. That avoids a second English string that would need its own translation, and it removes the leading space. The parameter stays a plain string and no public signature changes, so every caller compiles as it does today. The comments that describe trimming and blank details in these methods have to follow the new behaviour, because they currently explain the old one in detail.

A test should pin the joints and not just the helpers, since those are private. I would check Cancelled with "Access is denied" and with "Access is denied." and expect equal headings, then Unsupported with the same pair. I would also check a detail ending in a question mark, one ending in a quoted sentence, and one of only periods, which must give the fallback. For the strip, a driver detail of "..." must leave no colon, and " Exited early.. " must still go in as "Exited early". Last, an unlisted exit must still return its trimmed detail untouched.

@@ -97,9 +97,13 @@
     public static string StepLine(int number, int count, string label)
         => Tr.F("Step {0} of {1}: {2}", number, count, label);
 
-    /// <summary>Appended to a state text when a fix could not be done.</summary>
+    /// <summary>
+    /// Appended to a state text when a fix could not be done. The reason is closed as a sentence of
+    /// its own, because the note goes on after it. A reason that says nothing is left out, and the
+    /// note then starts with the promise to try again.
+    /// </summary>
     public static string FixFailedNote(string reason)
-        => Tr.F("{0} Galnevia tries again in a few minutes.", reason.Trim());
+        => Tr.F("{0} Galnevia tries again in a few minutes.", AsSentence(reason) ?? string.Empty).Trim();
 
     /// <summary>Said when Windows refuses to let Galnevia fix this PC on its own.</summary>
     public static string FixDeclinedNote => Tr.T("Windows did not let Galnevia fix it. Galnevia tries again the next time it starts.");
@@ -240,24 +244,28 @@
         // Fails at once with the parameter name instead of inside the switch.
         ArgumentNullException.ThrowIfNull(result);
 
-        // A null, empty or whitespace-only detail counts as no detail, so the fallback phrases
-        // below apply. Otherwise the detail is trimmed once here and reused by every arm; for
-        // example, a detail of "  Disk full. " with Unsupported becomes "Galnevia cannot change this
-        // PC: Disk full."
+        // The trimmed detail is for the exits that show it on its own. Nothing follows it there, so
+        // it keeps the punctuation it came with. A null, empty or whitespace-only detail counts as
+        // no detail.
         var detail = string.IsNullOrWhiteSpace(result.Detail) ? null : result.Detail.Trim();
+        // The closed form is for the exits that place the detail inside a longer text. It ends with
+        // a closing mark whether or not the helper wrote one; for example, "  Disk full " and
+        // "Disk full." both make the Unsupported heading end in "PC: Disk full.". A detail that is
+        // missing or holds only periods has no closed form, so the fallback phrases below apply.
+        var sentence = AsSentence(detail);
         // Declined and AnotherSession always give their fixed sentence and ignore the detail.
-        // Cancelled, BadRequest and Unsupported place the detail inside a sentence and use a fallback
-        // phrase when it is missing. EnrollmentPending ignores the detail and inserts the text for
+        // Cancelled, BadRequest and Unsupported insert the closed form and use a fallback phrase
+        // when there is none. EnrollmentPending ignores the detail and inserts the text for
         // codeFailure. Every other exit shows the bare detail, or a generic failure sentence when
         // there is none.
         return result.Exit switch
         {
-            SetupExit.Cancelled => detail is null
+            SetupExit.Cancelled => sentence is null
                 ? Tr.T("The preparation stopped before it was finished. Press the button above the device list to continue.")
-                : Tr.F("The preparation stopped before it was finished: {0} Press the button above the device list to continue.", detail),
+                : Tr.F("The preparation stopped before it was finished: {0} Press the button above the device list to continue.", sentence),
             SetupExit.Declined => Tr.T("Windows did not give Galnevia the permission it asked for, so nothing was changed. You can prepare this PC later with the button above the device list."),
-            SetupExit.BadRequest => Tr.F("Galnevia could not start the preparation: {0}", detail ?? Tr.T("the request was not understood.")),
-            SetupExit.Unsupported => Tr.F("Galnevia cannot change this PC: {0}", detail ?? Tr.T("the request was refused.")),
+            SetupExit.BadRequest => Tr.F("Galnevia could not start the preparation: {0}", sentence ?? Tr.T("the request was not understood.")),
+            SetupExit.Unsupported => Tr.F("Galnevia cannot change this PC: {0}", sentence ?? Tr.T("the request was refused.")),
             SetupExit.AnotherSession => Tr.T("Another preparation is running on this PC. Wait until it ends, then try again."),
             SetupExit.EnrollmentPending => Tr.F("Everything is installed, but this PC is not linked to your account yet. {0} Press Fix above the device list to try again.", CodeFailureText(codeFailure)),
             _ => detail ?? Tr.T("The preparation failed.")
@@ -277,6 +285,49 @@
         EnrollmentCodeFailure.Refused => Tr.T("The server refused to issue the code."),
         _ => Tr.T("No code for the link was available.")
     };
+
+    // =====================================================================
+    // Reasons from elsewhere, placed inside a text
+    // =====================================================================
+
+    /// <summary>
+    /// The marks that close a sentence. The ellipsis and the full-width forms are among them because
+    /// a message from a localised Windows can end with one.
+    /// </summary>
+    private const string SentenceEnds = ".!?\u2026\u3002\uFF01\uFF1F";
+
+    /// <summary>
+    /// The reason without surrounding whitespace and trailing periods, for a text that ends with it
+    /// and carries no period itself. Null when nothing is left to say.
+    /// </summary>
+    private static string? AsClause(string? reason)
+    {
+        var text = (reason ?? string.Empty).Trim();
+        // Repeated, because whitespace between the periods can hide another one, as in ". .".
+        while (text.EndsWith('.'))
+        {
+            text = text.TrimEnd('.').TrimEnd();
+        }
+
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// The reason as a closed sentence, for a text that goes on after it or ends with a period. A
+    /// reason that is already closed keeps its own mark. Null when it says nothing.
+    /// </summary>
+    private static string? AsSentence(string? reason)
+    {
+        if (reason is null || AsClause(reason) is null)
+        {
+            return null;
+        }
+
+        var text = reason.Trim();
+        // A mark just inside a closing quote closes the sentence too, so the quotes are skipped.
+        var unquoted = text.TrimEnd('"', '\'', '\u201D', '\u2019');
+        return unquoted.Length > 0 && SentenceEnds.Contains(unquoted[^1]) ? text : text + ".";
+    }
 
     // =====================================================================
     // specific strip texts
@@ -329,12 +380,12 @@
     /// </summary>
     private static string StreamerFailingText(string? lastExit)
     {
-        // Trims surrounding whitespace first and then every trailing period, so the reason can end
-        // the sentence without a doubled period; for example, " Exited early.. " becomes "Exited
-        // early". A null input stays null, and a reason made only of periods becomes empty.
-        var reason = lastExit?.Trim().TrimEnd('.');
-        // Both null and empty take the generic sentence about the streamer not starting.
-        return string.IsNullOrEmpty(reason)
+        // This sentence carries no period at its end, so the exit text goes in without its own; for
+        // example, " Exited early.. " goes in as "Exited early".
+        var reason = AsClause(lastExit);
+        // An exit text that is missing, blank or made only of periods takes the generic sentence
+        // about the streamer not starting.
+        return reason is null
             ? Tr.T("Remote access keeps failing on this PC: the streamer does not start")
             : Tr.F("Remote access keeps failing on this PC: {0}", reason);
     }
@@ -356,12 +407,11 @@
         // invariant digits, so the number does not follow the user's culture, and is wrapped in
         // parentheses with a leading space so it attaches straight to the sentence.
         var code = display.ProblemCode == 0 ? string.Empty : " (" + Tr.F("code {0}", display.ProblemCode.ToString(CultureInfo.InvariantCulture)) + ")";
-        // The detail is trimmed and its trailing periods dropped, as with the streamer reason, and
-        // then follows the code part after a colon. A blank detail leaves only the sentence plus
-        // any code part.
-        return string.IsNullOrWhiteSpace(display.Driver)
-            ? Tr.T("The virtual display driver reports a problem") + code
-            : Tr.T("The virtual display driver reports a problem") + code + ": " + display.Driver.Trim().TrimEnd('.');
+        var problem = Tr.T("The virtual display driver reports a problem") + code;
+        // The detail follows the code part after a colon, without its trailing periods, as with the
+        // streamer reason. A detail that is blank or made only of periods leaves the sentence plus
+        // any code part, so no colon is left hanging.
+        return AsClause(display.Driver) is { } detail ? problem + ": " + detail : problem;
     }
 
     /// <summary>
